The purchase and sales report trusts whatever is typed into its two date boxes. A date without leading zeros, such as 1403/2/5, silently gives wrong totals or an empty grid, because the bounds no longer sort correctly against padded dates. Dates typed with one-digit months or days, or with Persian digits, should select the same rows as their fully padded form. Anything that is not a complete year/month/day date, including a blank box, should be refused with a message that says which box is wrong, and the grid should keep its previous result.

The click handler takes the text of `calendar1` and `calendar2`, trims it, appends " 00:00:00" or " 23:59:59", and passes the two strings as the bounds for `factorHeader.date`. Nothing between the text box and the query checks that the text is a date, or that it is written the way the comparison needs. These are plain text boxes, as the comment on the fields says, so users can type the same day in several ways.

The `date` column most probably holds text in the form year/month/day plus a time, since the bounds are built as text in exactly that shape. I cannot confirm the column type from this code, so it still has to be checked. If it is text, the two conditions on `factorHeader.date` are string comparisons, and those agree with calendar order only when every month and day has two digits. If the column turns out to be a real date type, a padded bound is still a valid way to write the same day, so the fix does no harm there.

Take 1403/2/5 as the start. The present lines send "1403/2/5 00:00:00". A stored value of "1403/11/20 10:15:00" differs from it at the first character of the month, where "1" sorts before "2", so the row falls below the start and is dropped. Every padded month begins with 0 or 1, so the whole of 1403 is lost, and with an end date in the same year the grid comes out empty. With the new lines the bound becomes "1403/02/05 00:00:00" and the November-position row is kept.

The same text in the end box fails in the opposite direction, which is worse because the result looks plausible. "1403/2/5 23:59:59" sorts after every padded date of 1403, so "1403/11/20 10:15:00" is counted although it lies months after the requested end. The sums are then too high, and nothing on screen hints at it. After the change the end bound is "1403/02/05 23:59:59" and that row stays out.

Digits are a second source of the same fault. This is a Persian form, and a Persian keyboard layout can produce ۱۴۰۳/۰۲/۰۵, whose characters are not the ASCII digits. How the database orders them against ASCII digits depends on the collation, so the result cannot be relied on. I read each character with `char.IsDigit` and `char.GetNumericValue` and build the bound again from the numbers, which gives "1403/02/05" for either kind of digit.

I considered `DateTime.TryParse`, but it interprets the text in the calendar of the current culture. The year 1403 in these examples belongs to the Persian calendar, and on a machine with another culture a valid day such as 1403/02/31 would be rejected. Reading three numbers and padding them needs no calendar. Replacing the boxes with a masked control would cover the padding as well, but it changes how the form is used and would still need a check for incomplete input.

For the same reason I limit only the month to 1 through 12 and the day to 1 through 31. A day 31 in a shorter month is accepted, and as a text bound it still sorts after the last real day of that month and before the next month, so it selects what the user means. The year must have exactly four digits, because a short year such as 03 would have to be guessed, and guessing would bring back the silent errors.

Text that does not fit this form now gets a message that names the box, the focus moves to that box, and the handler returns before the query runs, so `grid1` keeps its rows. This is a visible difference for a blank start box, which under text comparison today probably acts as no lower limit. A blank end box probably gives no rows at all. I prefer to refuse both, because neither behaviour is stated anywhere and a report over a period needs both ends. A start later than the end is still passed on and still matches nothing, because the query requires both conditions.

The menu code opens the form with the parameterless constructor, and that does not change. The checks sit in two private static methods, so nothing outside the class has to follow. The comment on the text boxes says their trimmed text goes into the query, which stops being true, so it has to be rewritten, and the description at the top should mention the refusal.

`NormalizeDate` takes a string and returns a string or null, so it is the natural thing to pin down. A test should check that "1403/2/5", " 1403/02/05 " and the Persian-digit form all give "1403/02/05". It should also check that an empty string, "1403/02", "03/2/5", "1403/13/01", "1403/02/32" and "1403/2/5 12:00" give null. On the form itself, a refused date should leave the previous rows in the grid.

@@ -4,7 +4,9 @@
  * through today. The button runs one grouped, parameterized query and binds its result to the
  * grid. Each pair of conditional sums picks out one factor type, so a single pass over the invoice
  * lines gives the quantity and the amount for all four types. The column headers come from the SQL
- * aliases. A failing query shows its message and leaves the grid as it was.
+ * aliases. The typed dates are brought to the zero-padded form "YYYY/MM/DD" before the query. A
+ * date that cannot be read shows a message naming its box, and no query runs. A failing query
+ * shows its message. In both cases the grid is left as it was.
  */
 using System;
 using System.Drawing;
@@ -20,8 +22,8 @@
     public class Tajmiee : Form
     {
         /// <summary>
-        /// These are plain text boxes, not calendar controls. Their trimmed text goes into the
-        /// query with a start or end time added.
+        /// These are plain text boxes, not calendar controls. Their text is read as
+        /// year/month/day and goes into the query zero-padded, with a start or end time added.
         /// </summary>
         private TextBox calendar1;
         private TextBox calendar2;
@@ -75,6 +77,11 @@
 
         private void showBtn_Click(object sender, EventArgs e)
         {
+            // A date that cannot be read stops here, so the previous result stays in the grid.
+            string fromDate;
+            string toDate;
+            if (!ReadDate(calendar1, "از تاریخ", out fromDate) || !ReadDate(calendar2, "تا تاریخ", out toDate))
+                return;
             try
             {
                 // Lines are grouped by product code and name. The in-list keeps out invoice types
@@ -91,7 +98,7 @@
                     " from factorBody inner join factorHeader on factorBody.headerCode = factorHeader.pk inner join products on products.pk = factorBody.productPK" +
                     " where factorHeader.fpCode = @p0 and factorHeader.date >= @p1 and factorHeader.date <= @p2 and factorHeader.factorType in ('foroosh','bforoosh','kharid','bkharid')" +
                     " group by products.code, products.name order by products.code",
-                    PublicVars.fpCode, calendar1.Text.Trim() + " 00:00:00", calendar2.Text.Trim() + " 23:59:59");
+                    PublicVars.fpCode, fromDate + " 00:00:00", toDate + " 23:59:59");
             }
             catch (Exception ex)
             {
@@ -99,5 +106,51 @@
                 MessageBox.Show(ex.Message, "توجه", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        /// <summary>
+        /// Reads the date typed into one box. If it is not a complete date, a message names the
+        /// box, the box gets the focus and the result is false.
+        /// </summary>
+        private static bool ReadDate(TextBox box, string caption, out string date)
+        {
+            date = NormalizeDate(box.Text);
+            if (date != null)
+                return true;
+            MessageBox.Show("«" + caption + "» را به صورت کامل سال/ماه/روز وارد کنید، مانند 1403/02/05", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            box.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Turns a typed date into "YYYY/MM/DD" with ASCII digits, or returns null if it is not
+        /// one. Only the padded form sorts as text in calendar order: "1403/2/5" would come after
+        /// "1403/11/20".
+        /// </summary>
+        private static string NormalizeDate(string text)
+        {
+            string[] parts = text.Trim().Split('/');
+            if (parts.Length != 3)
+                return null;
+            int[] numbers = new int[3];
+            for (int i = 0; i < 3; i++)
+            {
+                // The year needs all four digits, the month and the day may have one or two.
+                int minLength = i == 0 ? 4 : 1;
+                int maxLength = i == 0 ? 4 : 2;
+                if (parts[i].Length < minLength || parts[i].Length > maxLength)
+                    return null;
+                foreach (char c in parts[i])
+                {
+                    // IsDigit and GetNumericValue also accept Persian and Arabic digits.
+                    if (!char.IsDigit(c))
+                        return null;
+                    numbers[i] = numbers[i] * 10 + (int)char.GetNumericValue(c);
+                }
+            }
+            // Day 31 is allowed in every month. As a bound it still sorts before the next month.
+            if (numbers[1] < 1 || numbers[1] > 12 || numbers[2] < 1 || numbers[2] > 31)
+                return null;
+            return numbers[0].ToString("0000") + "/" + numbers[1].ToString("00") + "/" + numbers[2].ToString("00");
+        }
     }
 }
